The split between the filter box and the station tiles can only be moved by dragging it with the mouse. Keyboard users cannot reach it. Screen reader users are not told what it is or how much of the chip list it shows. Once someone has dragged it, there is no quick way back to the usual height.

The split should take focus and respond to keys:
- Up and Down move it by a row of chips.
- Page Up and Page Down move it by several rows.
- Home and End take it to its least and most.
- Enter or a double click puts it back.

It should carry an accessible name, help text and a status.

Today the height kept for the chip shelf is set in one place only: `OnFilterSplitDragged`. It takes the filter line's height plus the chips' current `ActualHeight` plus the thumb's `VerticalChange`. It clamps that with `FilterSplit.Clamp` against `FilterLimits()` and stores what is left for the chips in `_chipsKept`. `FitChips` then writes `ChipsBox.Height` from `FilterSplit.ChipsMost`, never more than the limits leave. Nothing else in the window ever changes `_chipsKept`. It starts at 96 and only a mouse drag moves it.

The split handle is reached through `SplitThumb`, and its drag event carries `DragDeltaEventArgs`, so it is probably a plain `Thumb`. A `Thumb` is not focusable by default, so Tab skips it. Even if it had focus, nothing would read its keys. A keyboard user therefore has no way to give the stations more room or to show more chips. For an app that already cares how its lists read aloud, a screen reader finds an unnamed control with no status. There is also no reset: after a long drag, getting back to the usual 96 means dragging by eye.

I want the split to become a proper keyboard control. The wiring can all live in the constructor, because `SplitThumb` already exists as a named element.
- I set `Focusable` to true.
- I hook its `PreviewKeyDown` and `PreviewMouseLeftButtonDown`.
- I give it a name and help text through `AutomationProperties`, which needs the `System.Windows.Automation` import.

I use the preview events for a reason. If the element turns out to be a `GridSplitter`, which derives from `Thumb` and has key handling of its own, marking the event handled keeps the two from fighting.

The key step should build on the same clamp the drag uses, so keys and mouse can never disagree about the limits. I pull the body of `OnFilterSplitDragged` out into a `SetFilterHeight(double height)` helper that clamps, stores `_chipsKept` and fits. The drag then calls it with exactly the expression it computes today, so dragging behaves as before: the same sum, the same clamp, the same `FitChips`.

The keys cannot start from `ChipsBox.ActualHeight` the way the drag does. `ActualHeight` only catches up after the next layout pass. Pressing Up twice quickly would then measure the second press from the stale height, and the two presses would count as one. I add a `FilterHeight` property that reads `ChipsBox.Height` when it is set. It falls back to `ActualHeight` only while `Height` is still `NaN`, before `FitChips` has ever run. `FitChips` sets `Height` synchronously, so each press builds on the last.

The steps are these:
- Up and Down move by `ChipRow`, which is the height of the first chip container, or 28 while there are none.
- Page Up and Page Down move by `SplitPage` rows, which I set to 3.
- Home goes to `FilterLimits().Min` and End to `FilterLimits().Max`.

Using `ChipRow` as the unit makes one press show or hide one row, which is what a user expects from an arrow key. Whether `ChipsMost` also snaps the result to whole rows I have not checked; the step works either way. Keys with modifiers are left alone, so Ctrl+M and similar still reach the window's own handling.

For the reset I name the 96 as a constant, `DefaultChips`, and initialise `_chipsKept` from it. `ResetSplit` sets `_chipsKept` back to it and calls `FitChips`. A reset goes through the same fitting as a drag, so a small window still gets no more than the limits allow. Enter triggers it from the keyboard. On the mouse side, a `PreviewMouseLeftButtonDown` with `ClickCount == 2` triggers it and marks the event handled. Otherwise the thumb would take the second press as the start of a new drag from the old height.

I considered Escape for the reset. The window's `OnPreviewKeyDown` does not take Escape. Still, Escape usually means "leave" rather than "restore", and Enter on a focused split reads more naturally as an action.

For the status, `FitChips` is the one place every change ends. It already runs on drag, on size changes through `OnFilterSplitChanged`, and now on keys and reset. Right after it sets `ChipsBox.Height`, I compute the rows shown as `ChipsBox.Height / ChipRow`, rounded. I put that into `AutomationProperties.SetItemStatus` as "1 row of chips" or "N rows of chips". The singular and plural follow the same pattern `ThemeTag` uses for themes. When the filter box is hidden, `FitChips` returns early and the status stays as it was, which matches the chips keeping their height.

The window-level handler interacts with the split as follows:
- `OnPreviewKeyDown` runs first, since it tunnels from the window.
- With the split focused, `Keyboard.FocusedElement` is the thumb. That is neither a `TextBoxBase` nor a `ButtonBase`, so Space still toggles play, and M and E still mute and open the equalizer. I think that is right, since the split has no use for those keys.
- Up, Down, Page Up, Page Down, Home, End and Enter all fall to the `default: return` there, unhandled, so they reach the split's own handler.

Here is an example. Say the filter line is 40 high, the chips are at the default 96 and a chip row is 28.
- Under the present lines, pressing Up with the split "selected" does nothing, because it can never hold focus.
- Under the new lines, Up calls `SetFilterHeight(136 - 28)`, which is 108. If 108 is within the limits, `_chipsKept` becomes 68 and `ChipsMost` fits that.
- Another press right away starts from `Height` rather than a stale `ActualHeight`, so it asks for 80, not 108 again.
- With 96 showing, the status reads 96 / 28 ≈ 3.43, which rounds to "3 rows of chips".
- Pressing Enter afterwards sets `_chipsKept` to 96 again. If the window is now so short that `FilterLimits().Max - 40` is below 96, the chips get the smaller figure, and the kept 96 returns when the window grows. That is the same promise the `FitChips` summary already makes for drags.

On edge cases: `ChipRow` is never zero, because it falls back to 28, so the division for the status is safe. Home and End clamp to the limits themselves, and passing the limit back through `Clamp` should return it unchanged. Page steps at the ends are cut off by the clamp rather than overshooting. Fast repeated keys are covered by `FilterHeight`.

Two existing summaries become stale and need mending:
- The comment on `_chipsKept` still speaks only of dragging and of "the shelf's old 96". It should mention keys and the reset, and name the constant.
- `OnFilterSplitDragged` now only forwards to the helper, so its summary can stay short.

A test worth writing would build the window at a fixed size and focus the split. It would press Down twice and check that `ChipsBox.Height` grew by two rows, or hit the max limit. Then it would press Home and check the filter box equals `FilterLimits().Min`, press Enter and check `_chipsKept` is back to 96. The automation status should read the rounded rows after each step. A second case should confirm that Space with the split focused still reaches `TogglePlayCommand`.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -75,6 +76,12 @@
     /// </summary>
     private const double TileSlot = 232;
 
+    /// <summary>The chips' height before the user moves the split, and after a reset: the shelf's old 96.</summary>
+    private const double DefaultChips = 96;
+
+    /// <summary>How many rows of chips Page Up and Page Down move the split by.</summary>
+    private const int SplitPage = 3;
+
     private readonly MainViewModel _vm;
 
     /// <summary>Builds the window on the view model and starts the title icon and the logo.</summary>
@@ -84,6 +91,12 @@
         DataContext = _vm = vm;
         TitleIcon.Animate(AppIcon);
         Loaded += (_, _) => TitleLogo.PlayOnce();
+        // The split takes the keyboard as well as the mouse, and says what it is to a screen reader.
+        SplitThumb.Focusable = true;
+        SplitThumb.PreviewKeyDown += OnSplitKeyDown;
+        SplitThumb.PreviewMouseLeftButtonDown += OnSplitMouseDown;
+        AutomationProperties.SetName(SplitThumb, "Filter and stations split");
+        AutomationProperties.SetHelpText(SplitThumb, $"Up and Down move it by a row of chips, Page Up and Page Down by {SplitPage} rows, Home and End to the least and the most, and Enter back to the usual height.");
     }
 
     /// <summary>
@@ -98,8 +111,11 @@
         _vm.TileColumns = Math.Max(1, (int)((e.NewSize.Width - SystemParameters.VerticalScrollBarWidth) / TileSlot));
     }
 
-    /// <summary>The chips' height as the user last dragged the split to; the shelf's old 96 until then.</summary>
-    private double _chipsKept = 96;
+    /// <summary>
+    /// The chips' height as the user last dragged or keyed the split to; DefaultChips until then and
+    /// after a reset.
+    /// </summary>
+    private double _chipsKept = DefaultChips;
 
     /// <summary>One row of chips: the first chip with its margin, or a usual row while there is none.</summary>
     private double ChipRow => Chips.ItemContainerGenerator.ContainerFromIndex(0) is FrameworkElement { ActualHeight: > 0 } chip ? chip.ActualHeight : 28;
@@ -109,11 +125,24 @@
         FilterSplit.Limits(FilterLine.ActualHeight, ChipRow, Chips.ActualHeight, Split.ActualHeight - SplitThumb.ActualHeight);
 
     /// <summary>Dragging the split sets the filter box's height, held within its limits; the chips keep what it gives them.</summary>
-    private void OnFilterSplitDragged(object sender, DragDeltaEventArgs e)
-    {
-        _chipsKept = FilterSplit.Clamp(FilterLine.ActualHeight + ChipsBox.ActualHeight + e.VerticalChange, FilterLimits()) - FilterLine.ActualHeight;
+    private void OnFilterSplitDragged(object sender, DragDeltaEventArgs e) =>
+        SetFilterHeight(FilterLine.ActualHeight + ChipsBox.ActualHeight + e.VerticalChange);
+
+    /// <summary>
+    /// Sets the filter box to the given height, held within its limits, and keeps what that leaves the
+    /// chips as the height they come back to.
+    /// </summary>
+    private void SetFilterHeight(double height)
+    {
+        _chipsKept = FilterSplit.Clamp(height, FilterLimits()) - FilterLine.ActualHeight;
         FitChips();
     }
+
+    /// <summary>
+    /// The filter box's height as last set, even before the layout has caught up with it, so that keys
+    /// pressed quickly one after another each build on the one before.
+    /// </summary>
+    private double FilterHeight => FilterLine.ActualHeight + (double.IsNaN(ChipsBox.Height) ? ChipsBox.ActualHeight : ChipsBox.Height);
 
     /// <summary>The window, the shelf or its chips changed size: the chips are fitted again.</summary>
     private void OnFilterSplitChanged(object sender, SizeChangedEventArgs e) => FitChips();
@@ -128,6 +157,47 @@
         // Collapsed while another list shows; it is fitted when it shows again.
         if (!FilterBox.IsVisible) return;
         ChipsBox.Height = FilterSplit.ChipsMost(_chipsKept, ChipRow, FilterLimits().Max - FilterLine.ActualHeight);
+        // Says how much the chips now show, for a screen reader on the split.
+        var rows = (int)Math.Round(ChipsBox.Height / ChipRow);
+        AutomationProperties.SetItemStatus(SplitThumb, $"{rows} {(rows == 1 ? "row" : "rows")} of chips");
+    }
+
+    /// <summary>
+    /// The split's keys: Up and Down move it by one row of chips, Page Up and Page Down by SplitPage
+    /// rows, Home and End to the least and the most the limits allow, and Enter back to the usual
+    /// height. Keys with modifiers are left to the window.
+    /// </summary>
+    private void OnSplitKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case Key.Up: SetFilterHeight(FilterHeight - ChipRow); break;
+            case Key.Down: SetFilterHeight(FilterHeight + ChipRow); break;
+            case Key.PageUp: SetFilterHeight(FilterHeight - SplitPage * ChipRow); break;
+            case Key.PageDown: SetFilterHeight(FilterHeight + SplitPage * ChipRow); break;
+            case Key.Home: SetFilterHeight(FilterLimits().Min); break;
+            case Key.End: SetFilterHeight(FilterLimits().Max); break;
+            case Key.Enter: ResetSplit(); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>A double click on the split puts it back at the usual height, as Enter does.</summary>
+    private void OnSplitMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ClickCount != 2) return;
+        ResetSplit();
+        // The second press would otherwise start a drag from the old height.
+        e.Handled = true;
+    }
+
+    /// <summary>The chips go back to DefaultChips, fitted to the room there is, as after a drag.</summary>
+    private void ResetSplit()
+    {
+        _chipsKept = DefaultChips;
+        FitChips();
     }
 
     /// <summary>A click on a tile gives it the keyboard, which selects its station.</summary>
